Pickup items only spin in place while they wait to be collected, so on the field they read as static and are easy to miss against the background. Designers want an optional gentle up-and-down float, set per item prefab, with a height and a speed. It must start from the model's resting spot without a visible jump, settle back when the item is taken, hidden or shown again, and leave every existing prefab looking exactly as it does now unless someone turns it on.

Today the idle animation is a single call in P_TakeView: the model transform is rotated about the up axis by Time.deltaTime * 200.0f. Its local position is never touched. PositionInit places the pivot at the requested height and installs P_TakeView as the per-frame delegate. TakeItem and InitAwake set the delegate back to P_VoidFnc. So an item either spins or does nothing, and no value on the prefab changes its idle look.

The float belongs on m_modelTrs, the same child the spin uses, and not on the pivot or the item's own transform. PositionInit writes the pivot's position, UnView zeroes both the item and pivot local positions, and the flight after pickup probably drives m_myTrs or the pivot through the base class's P_TakeMove. If the bob moved any of those, it would fight that placement. The model child is only rotated here, so an offset on its local position stacks cleanly on whatever the outer transforms do. Rotate with Vector3.up works in the model's own space, so the spin does not change its local position either.

Two serialized fields hold the settings, m_bobHeight and m_bobSpeed, next to the existing serialized m_takeFncName. m_bobHeight defaults to 0 and the bob runs only when it is greater than zero. When Unity loads an existing prefab that has no stored value for a new field, it keeps the field's initializer, so current items stay spin-only. That default is the whole compatibility story. m_bobSpeed defaults to 2, a value in radians per second that a designer can tune. A private m_bobTime stores the phase, and m_modelBasePos stores the model's resting local position, captured in InitAwake before anything moves it. I don't assume the model sits at zero under its parent, because the prefab may offset it on purpose.

For the curve I use (1 - cos t) * 0.5 * height and not sin t * height. Sine swings below the rest position and would sink the model into whatever it sits on. It also starts at its steepest slope. The cosine form starts at exactly zero offset with zero velocity, rises to the full height at t = π, and comes back down, so the item lifts off from where PositionInit put it with no jump. The phase grows by Time.deltaTime * m_bobSpeed each frame and wraps by 2π, so a long-lived item doesn't slowly lose float precision. A negative speed just runs the phase backwards, and because cosine is symmetric it still looks fine.

An example with m_bobHeight 0.25 and m_bobSpeed 2: half a second after PositionInit the phase is 1.0 and cos(1) is about 0.540, so the model sits about 0.0575 above its rest position. At about 1.571 seconds the phase reaches π and the offset is the full 0.25. At about 3.142 seconds it is back at zero. With the current code, or with m_bobHeight left at 0, the model's local position stays at its rest value the whole time and only its rotation changes.

Resetting matters as much as the motion, because items are pooled. Disable calls UnView and then hands the object back through RepayWorldObj, and PositionInit reuses it later. Each exit point therefore puts the model back at m_modelBasePos. TakeItem already resets the model's rotation before the flight, so it resets the position beside that. Otherwise the item would fly off from whatever height the bob had reached, and the bob would freeze there once the delegate switches to P_VoidFnc. UnView resets the position with the other zeroing it already does. PositionInit resets both the position and m_bobTime next to the existing rotation reset, so a reused item starts its float from rest rather than mid-cycle.

I considered moving the bob into the base class so every world item gets it. This file is the one that owns the visual model and the idle delegate, though, and other WorldItem subclasses may not have a separate model child at all. Keeping it here follows the existing split: the base handles movement after pickup, and this class handles how the item looks while it waits. I also kept the spin rate as it is. Making it configurable is a separate request, and folding it in would muddy this one.

Nothing changes for callers. TakeFnc, TakeItem, PositionInit, Disable and UnView keep their signatures and their current effects. The manager still assigns the buff receiver through TakeFnc the same way, and the host code that adds the component gets a component whose new fields take their defaults. The header comment describes the item as spinning while shown, so I extend it to mention the optional float.

The main risk is an edge in timing. InitAwake must run before UnView or PositionInit for m_modelBasePos to hold the prefab's real rest position. It most likely runs from the base class's Awake, but that ordering still has to be checked. If it did not hold, the stored rest position would be zero, which is only wrong for prefabs that offset their model.

A test, or a check in the editor, should cover four things. With height 0 the model's local position never changes during P_TakeView. With a positive height the offset is zero on the first frame after PositionInit, never negative, and never above the height. After TakeItem, and after UnView, the model is back exactly at its rest local position. A pooled item shown a second time starts its float from zero offset again.

@@ -1,5 +1,6 @@
 /*
- * Pickup item that spins while shown and flies off when taken, reporting the pickup to a buff
+ * Pickup item that spins (and, if m_bobHeight > 0, floats up and down) while shown and flies off
+ * when taken, reporting the pickup to a buff
  * receiver by method name. OnUpdate runs a delegate: PositionInit sets it to spin, while InitAwake
  * and TakeItem set it to P_VoidFnc. Disable hides the item and hands it back to WorldItemMgr's
  * pool by key.
@@ -18,6 +19,14 @@
     [SerializeField]
     private string m_takeFncName; //아이템 받을시의 함수 이름.
 
+    [SerializeField]
+    private float m_bobHeight = 0.0f;   // Peak height of the idle float; 0 disables it.
+    [SerializeField]
+    private float m_bobSpeed = 2.0f;    // Float phase speed in radians per second.
+
+    private Vector3 m_modelBasePos;     // Resting local position of the model.
+    private float m_bobTime;            // Current float phase.
+
     public PlayerItemBuff TakeFnc {
         set { this.m_itemTake = value; }
     }
@@ -31,6 +40,10 @@
         this.m_myTrs.localPosition = Vector3.zero;
 
         this.m_pivotObj = this.m_pivotTrs.gameObject;
+
+        // The float offsets the model from this resting position and always returns to it.
+        this.m_modelBasePos = this.m_modelTrs.localPosition;
+        this.m_bobTime = 0.0f;
         this.TakeViewFnc = P_VoidFnc;
     }
 
@@ -47,6 +60,7 @@
         this.m_collider.enabled = false;
 
         this.m_modelTrs.localRotation = Quaternion.identity;
+        this.m_modelTrs.localPosition = this.m_modelBasePos;
         this.TakeViewFnc = P_VoidFnc;
 
         if(null != this.m_itemTake) {
@@ -68,6 +82,10 @@
         // 회전도 초기화 해야함;
         this.m_modelTrs.localRotation = Quaternion.identity;
 
+        // The float restarts from the resting position so a reused item does not jump.
+        this.m_modelTrs.localPosition = this.m_modelBasePos;
+        this.m_bobTime = 0.0f;
+
         this.TakeViewFnc = P_TakeView;
     }
 
@@ -79,6 +97,7 @@
     public override void UnView() {
         this.m_myTrs.localPosition = Vector3.zero;
         this.m_pivotTrs.localPosition = Vector3.zero;
+        this.m_modelTrs.localPosition = this.m_modelBasePos;
         this.m_pivotObj.SetActive(false);
     }
 
@@ -89,5 +108,17 @@
     private void P_TakeView() {
         // Spins the model at 200 degrees per second about the up axis.
         this.m_modelTrs.Rotate(Vector3.up, Time.deltaTime * 200.0f);
+
+        if(this.m_bobHeight > 0.0f) {
+            this.m_bobTime += Time.deltaTime * this.m_bobSpeed;
+            if(this.m_bobTime > Mathf.PI * 2.0f) {
+                this.m_bobTime -= Mathf.PI * 2.0f;
+            }
+
+            // (1 - cos) / 2 starts at 0 with no jump and never drops below the resting position.
+            Vector3 modelPos = this.m_modelBasePos;
+            modelPos.y += (1.0f - Mathf.Cos(this.m_bobTime)) * 0.5f * this.m_bobHeight;
+            this.m_modelTrs.localPosition = modelPos;
+        }
     }
 }
